The end-to-end install tests check much less than they seem to. After Retry, the first test only checks that the install completed and that the start count rose. It never looks at the retried run's progress, readiness event or cleanup, and it leaves behind whatever the retried run wrote to the temp folder. Progress is only checked to contain 0.4 and to end above it, so values that go backwards or above 1 would pass. The failure test never tries Retry after a failed Start, and it never checks that a download that never happened also reported no progress. These paths should be covered.

The first test wires counters and a progress list to the service events and runs one install through Start. It checks completion, one start event, two readiness events, that 0.4 appears in the progress list and that the last value is above 0.4. It then polls until the installer and its extension-less folder are gone, deletes the GUID folder, confirms readiness and calls Retry. After Retry it checks only three things: the RetryEvent count, that the signal fired with state Completed, and that started reached 2. Whatever the retried install reports, and whatever it leaves on disk, goes unchecked.

That matters because Retry is a second path into the install. It most likely reuses the last installer path. A regression where Retry skips cleanup, stops raising readiness or reports no progress at all would still pass today. There is also a quieter problem: the progress list is never cleared. Anything asserted about it after Retry would still see the first run's values, so even a check that looks correct could be satisfied by stale data.

The progress checks on the first run are loose as well. Take a run that reports 0.4, then 0.3, then 1.0. The list contains 0.4 and its last value of 1.0 is above 0.4, so it passes, even though the bar went backwards. A run that reports 0.4 and then 1.7 also passes. Both look like bugs a user would see. The test treats 0.4 as a fraction of the whole install, so each value should lie between 0 and 1 and each report should be no lower than the one before it.

I want that rule in one place, because it applies to both runs in the first test. A small private static helper next to NewInstallerPath fits. It asserts the list is not empty, that every value is in range with Assert.InRange from 0.0 to 1.0, and that no value is lower than its predecessor. The message names the index and both values, so a failure points at the report that went back. With the examples above, the sequence 0.4, 0.3, 1.0 fails at report 1, and 0.4, 1.7 fails the range check. A clean sequence such as 0.4, 0.7, 1.0 passes as before. I use a loop rather than comparing against a sorted copy, because the loop can say exactly where the order breaks.

For the retry half, I clear the progress list after resetting the signal and before calling Retry. No install is running at that moment, so clearing cannot race with the event handler. After the wait, I assert that 0.4 appears again and run the same well-formedness helper on the fresh list. That puts the retried run under the same contract as the first one.

Readiness after Retry follows from the rule the test already states: each readiness check raises ReadyForConnectionEvent once, and each install raises it once more. By the time Retry is called, the count is 2 from the first phase plus 1 from the IsReadyForConnection call after cleanup, so 3. The retried install should bring it to 4. Asserting 4 pins down that the retried run goes through the same notification path as the first. The comment next to it spells out where the 3 and the 4 come from.

Cleanup after Retry gets the same 5-second SpinWait poll on the installer and its extension-less folder as the first run. Retry probably installs into the same path. This time no user file is planted, so I don't know whether the GUID folder itself survives. The test therefore deletes it only if it still exists, rather than asserting either way. Otherwise every run would leak a temp folder. A final IsReadyForConnection must still return Ready after the second cleanup. That also shows the readiness check does not depend on the installer still being on disk.

The failure test today checks a single Error_Download, state Error and that the installer's folder was never created. Two things are missing. Nothing checks that the failure stopped the install before any download progress. Nothing checks that Retry, from a failed state, fails the same way instead of hanging, throwing or reporting a different error.

For the first gap, I count progress events and assert there are none, both after Start and after Retry. Error_Download comes from the ping check against an unresolvable host, so no bytes can have arrived, and a progress report would mean the service started work it had no network for. I deliberately do not assert on iTunesInstallStartEvent here. Whether the service announces the start before or after its network check isn't something the current assertions commit to, and pinning that down would be a guess rather than a test of real behaviour.

For Retry after failure, the service was created after AppConfig.ini was pointed at the unresolvable host. Retry most likely reruns the same path Start took, so it should again report Error_Download before returning, just as Start does. I assert that RetryEvent fired once and that the error list now holds two entries, the second being Error_Download. I also assert the state is still Error and that the installer folder still does not exist. The second error is checked by index rather than with another Assert.Single, since the first entry is already pinned down by the earlier assertion. If Retry turns out to be asynchronous in the error case, these asserts fail loudly rather than passing by accident, and that is the behaviour I want documented.

The finally block that restores localhost stays as it is. A failing new assertion still leaves the shared config usable. The file header has to describe the wider coverage. It should say that the retried run must report progress and clean up the same way, that progress must stay between 0 and 1 and never go back, and that Start and then Retry must both report Error_Download before returning without progress or a leftover folder. No existing assertion is dropped or relaxed: every current check keeps its values and position, and the new checks only add to what each test demands.

@@ -1,10 +1,11 @@
 /*
  * Runs the service from GetTunesService end to end. It checks readiness, runs an installer with
  * start, progress and completion events, then cleans up the installer and its same-named folder
- * and re-runs the install with Retry. A second test points NetworkPingHost in AppConfig.ini at a
- * host that cannot resolve. It expects Start to report Error_Download before it returns and to
- * leave no installer folder. Each run installs into a fresh GUID-named temp folder, so runs cannot
- * collide.
+ * and re-runs the install with Retry, which must report progress and clean up the same way. In
+ * both runs progress must stay between 0 and 1 and never go back. A second test points
+ * NetworkPingHost in AppConfig.ini at a host that cannot resolve. It expects Start, and Retry
+ * after it, to report Error_Download before they return, to report no progress and to leave no
+ * installer folder. Each run installs into a fresh GUID-named temp folder, so runs cannot collide.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         // The folder is not created here; the failure test relies on that when it checks that
         // nothing is left behind.
         return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "iTunes64Setup.exe");
+    }
+
+    // Progress is a fraction of the whole install: every report lies between 0 and 1 and no
+    // report goes back below the one before it.
+    private static void AssertProgressWellFormed(List<double> progress)
+    {
+        Assert.NotEmpty(progress);
+        Assert.All(progress, p => Assert.InRange(p, 0.0, 1.0));
+        for (int i = 1; i < progress.Count; i++)
+        {
+            Assert.True(progress[i] >= progress[i - 1], $"Progress went back from {progress[i - 1]} to {progress[i]} at report {i}.");
+        }
     }
 
     [Fact]
@@ -61,6 +74,7 @@
             Assert.Equal(2, ready);
             Assert.Contains(0.4, progress);
             Assert.True(progress.Last() > 0.4);
+            AssertProgressWellFormed(progress);
             // Cleanup may finish after the completion event, so this polls for up to 5 seconds
             // until the installer and its extension-less folder are gone.
             Assert.True(SpinWait.SpinUntil(() => !File.Exists(installer) && !Directory.Exists(Path.ChangeExtension(installer, null)), 5000));
@@ -71,11 +85,27 @@
 
             // Resetting the signal makes the second wait see only the install that Retry starts.
             ended.Reset();
+            // Clearing the list makes the progress checks below see only the retried install.
+            progress.Clear();
             service.Retry();
             Assert.Equal(1, retried);
             Assert.True(ended.Wait(30000));
             Assert.Equal(iTunesInstallState.Completed, service.State);
             Assert.Equal(2, started);
+            // The check after cleanup took readiness to 3 and the retried install raises it once
+            // more, taking the count to 4.
+            Assert.Equal(4, ready);
+            Assert.Contains(0.4, progress);
+            AssertProgressWellFormed(progress);
+            // The retried install is cleaned up the same way as the first one.
+            Assert.True(SpinWait.SpinUntil(() => !File.Exists(installer) && !Directory.Exists(Path.ChangeExtension(installer, null)), 5000));
+            // Without a user file the folder may or may not survive, so the test removes what is left.
+            var folder = Path.GetDirectoryName(installer);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Assert.Equal(TunesEnvResult.Ready, service.IsReadyForConnection());
         }
     }
 
@@ -90,13 +120,27 @@
             using (var service = new AppService.AppService().GetTunesService())
             {
                 var errors = new List<iTunesError>();
+                int progressed = 0, retried = 0;
                 service.iTunesInstallFailedEvent += (s, e) => errors.Add(e);
+                service.iTunesInstallProgressingEvent += (s, e) => progressed++;
+                service.RetryEvent += (s, e) => retried++;
                 var installer = NewInstallerPath();
 
                 service.Start(installer);
 
                 Assert.Equal(iTunesError.Error_Download, Assert.Single(errors));
                 Assert.Equal(iTunesInstallState.Error, service.State);
+                Assert.False(Directory.Exists(Path.GetDirectoryName(installer)));
+                // Nothing was downloaded, so no progress may have been reported.
+                Assert.Equal(0, progressed);
+
+                // Retry reads the same unresolvable host, so it fails the same way before it returns.
+                service.Retry();
+                Assert.Equal(1, retried);
+                Assert.Equal(2, errors.Count);
+                Assert.Equal(iTunesError.Error_Download, errors[1]);
+                Assert.Equal(iTunesInstallState.Error, service.State);
+                Assert.Equal(0, progressed);
                 Assert.False(Directory.Exists(Path.GetDirectoryName(installer)));
             }
         }
